Moving between hover states during a car drag leaves the panel in a poor condition. When the old and the new state both want the same object on, that object is switched off and straight back on, so whatever it does on enable or disable runs for nothing. A sub panel changed by a state also keeps that value after the state is left. A transition should set each object once, with the new state winning, and leaving a state should give back the sub panels it changed, leaving alone those it did not. Children should end with the same values as today.

SetState does its work in two passes that know nothing of each other. It looks up the rules of the state being left and of the state being entered, calls UnapplyRules on the first list, and then calls ApplyRules on the second. Both passes call SetActive as they go, so every intermediate value reaches the scene. The final values of the children are right, but the route to them is not.

Take a child X that has a rule in state A and another rule in state B, both with ActiveChild true. While A is current, X is active. On SetState(B) the present lines first run X.SetActive(false) through UnapplyRules and then X.SetActive(true) through ApplyRules. X ends up active, as it should, yet it has been disabled and enabled in between. In Unity that runs OnDisable and OnEnable and stops the coroutines of the components on X, and all of it is wasted.

The code seems to have been meant to prevent this. Before unapplying, it removes from the outgoing list any rule that newRules also contains. That compares rule instances, though, and a rule is described as one entry with the state it belongs to. Since the lists are grouped by that state, one instance should not appear in two of them, so the filter probably never matches. Two separate rules that point at the same GameObject pass straight through it. If it ever did match, it would also shrink the stored list for the old state permanently, which is a poor side effect for a lookup.

The second problem is the sub panel. ApplyRules sets rule.SubPanel to rule.ActiveSubPanelChild when the rule turns its child on, and the comment on UnapplyRules admits that this is not restored. Say panel P is active and state A has a rule with ActiveChild true and ActiveSubPanelChild false. Entering A hides P. Leaving A for a state without rules inverts the child but never touches P, so P stays hidden after the hover that hid it is over.

Both problems come from acting on each rule in isolation. What a transition needs is the final value of each object it touches, worked out before anything is switched. So I split SetState into a planning part and an execution part. Planning writes values into an ActivationPlan, where a later write for the same object replaces the earlier one, and Execute then calls SetActive once per object.

I consider repairing the filter instead, so that it compares Child references rather than rule instances. That would cover the case where both states want the same child on, but it would still mutate the stored list unless it copied it, and it would miss an object that is a child in one state and a sub panel in the other. Keying the plan by GameObject covers all of those at once, whatever role the object has in a rule.

For sub panels, inversion is not a safe way back. Children are restored by inverting ActiveChild, and I keep that because their resulting values should not move. A sub panel may already have had the requested value before the state began, and inverting it would then change something the state never changed. So I remember the value the panel had before, in _subPanelValuesBefore, and only when the rule really alters it. If P was already hidden, nothing is recorded, and anything else that shows P during the hover is left alone.

The value before has to be read with care when both states use the same panel. Suppose P is inactive, and A and B both set it active. Entering A records false. On the move to B the plan first gives P back as false, and then B asks for true. At that point activeSelf still says true, because nothing has been executed. GetValue therefore prefers the planned value, so B records false, and leaving B hides P again. Reading activeSelf alone would leave P showing after B ends.

Order matters in three places. Panels are given back first, then the outgoing children are inverted, then the incoming rules are planned. An object that is both a sub panel and a child in the state being left thus ends with the inverted child value, exactly as it does today. The incoming state comes last, so it wins any conflict, which is also what the present sequence of calls produces.

Within the plan I keep the order of execution close to the present one as well. An object that is planned again moves to the end of the list, so it is switched at the position of its last write. Objects touched by only one state keep the sequence in which their rules are walked, with a rule's sub panel still ahead of its child. That matters to a component whose OnEnable looks at another object that should already be active.

SetActive runs callbacks synchronously, so I do not want buffers that are shared between calls. The plan is a local object, created for each real transition, and a nested SetState from a callback could not alter the list being walked. The cost is a few small allocations per hover change, not per frame, because an equal state returns early. _currentState is still assigned last, so a callback reading CurrentState sees the old state, as it does now.

Destroyed objects need the same tolerance as before. The present code tests rule.Child and rule.SubPanel against null before using them, and the planning methods keep those tests. A remembered panel can be destroyed while its state lasts, so giving it back tests for null too. Execute tests once more, because a callback from an earlier SetActive in the same transition may destroy a later target.

On the calling side, UICarDragStateDisplayer owns a CarDragHoverStateActivator and calls SetState(newState) on it, so the signature stays as it is and nothing there has to change. The new dictionary carries no SerializeField, and Unity does not serialize dictionaries, so saved scenes and prefabs are not affected. What does need checking is whether any panel relies on a sub panel staying changed after the hover ends; I infer from the structure of the rules that this is not intended.

A test should put a component on X that counts OnEnable and OnDisable, move from A to B with both rules active, and expect no further calls, where the present lines give one of each. It should also cover P active before A and hidden by A, expecting it active again after leaving, and the shared panel that runs through A and B and ends inactive. A last case should let a rule request the value P already has, change P from outside, and expect that change to survive.

@@ -1,9 +1,9 @@
 /*
  * Switches groups of GameObjects on and off as a car-drag hover state changes. Rules are set up in
  * a serialized list and grouped by state into a dictionary on the first state change. Each
- * transition first reverses the outgoing state's rules and then applies the incoming state's
- * rules. CurrentState is updated only after both steps, so repeating a call with the same state
- * does nothing.
+ * transition works out the final active value of every object touched by the outgoing and the
+ * incoming state, and only then sets each object once. CurrentState is updated after that, so
+ * repeating a call with the same state does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,12 @@
 		/// </summary>
 		private CarDragHoverState _currentState = CarDragHoverState.Nothing;
 
+		/// <summary>
+		/// Sub panels whose active value was changed by the current state's rules, with the value
+		/// each had before. They are given back when the state is left.
+		/// </summary>
+		private readonly Dictionary<GameObject, bool> _subPanelValuesBefore = new Dictionary<GameObject, bool>();
+
 		public List<ChildActivationRule> ActivationRules => _activationRules;
 
 		public CarDragHoverState CurrentState => _currentState;
@@ -43,9 +49,11 @@
 		}
 
 		/// <summary>
-		/// Example: going from state A to state B sets each of A's children to the opposite of its
-		/// ActiveChild flag, then sets each of B's children to its flag. A state with no rules adds
-		/// nothing on its side of the transition.
+		/// Example: going from state A to state B gives back the sub panels A changed, sets each of
+		/// A's children to the opposite of its ActiveChild flag and each of B's children to its
+		/// flag. Where both states touch the same object, B wins and the object is set only once, so
+		/// it is not switched off and on again on the way. A state with no rules adds nothing on its
+		/// side of the transition.
 		/// </summary>
 		public void SetState(CarDragHoverState currentState)
 		{
@@ -53,28 +61,24 @@
 			{
 				return;
 			}
-			List<ChildActivationRule> newRules;
 			if (_rulesByState == null)
 			{
 				ConstructRulesDictionary();
 			}
-			_rulesByState.TryGetValue(_currentState, out var value);
-			_rulesByState.TryGetValue(currentState, out newRules);
-			if (value != null)
-			{
-				if (newRules != null)
-				{
-					// Removes from the outgoing list any rule instance that also appears in the
-					// incoming list, so that rule is not reversed just before it is applied. This
-					// changes the stored list for the old state.
-					value.RemoveAll((ChildActivationRule rule) => newRules.Contains(rule));
-				}
-				UnapplyRules(value);
-			}
-			if (newRules != null)
-			{
-				ApplyRules(newRules);
-			}
+			// The plan is local because SetActive runs callbacks, which may call SetState again.
+			ActivationPlan plan = new ActivationPlan();
+			// Later steps overwrite earlier ones: a child rule beats a returned sub panel, and the
+			// incoming state beats the outgoing one.
+			PlanSubPanelRestore(plan);
+			if (_rulesByState.TryGetValue(_currentState, out var oldRules))
+			{
+				PlanUnapplyRules(oldRules, plan);
+			}
+			if (_rulesByState.TryGetValue(currentState, out var newRules))
+			{
+				PlanApplyRules(newRules, plan);
+			}
+			plan.Execute();
 			// Set last, so the next call compares against this state and reverses the rules just
 			// applied.
 			_currentState = currentState;
@@ -95,7 +99,7 @@
 			}
 		}
 
-		private void ApplyRules(List<ChildActivationRule> rules)
+		private void PlanApplyRules(List<ChildActivationRule> rules, ActivationPlan plan)
 		{
 			foreach (ChildActivationRule rule in rules)
 			{
@@ -107,31 +111,100 @@
 					// off leaves the sub panel as it was.
 					if (activeChild && rule.SubPanel != null)
 					{
-						rule.SubPanel.SetActive(rule.ActiveSubPanelChild);
+						PlanSubPanel(rule.SubPanel, rule.ActiveSubPanelChild, plan);
 					}
-					rule.Child.SetActive(activeChild);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Reversing a rule only inverts the child's flag; a sub panel changed by ApplyRules is not
-		/// restored.
-		/// </summary>
-		private void UnapplyRules(List<ChildActivationRule> rules)
+					plan.Set(rule.Child, activeChild);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Remembers the value the sub panel had before the incoming state, but only if the rule
+		/// really changes it. A panel that already has the wanted value is not given back later.
+		/// </summary>
+		private void PlanSubPanel(GameObject subPanel, bool active, ActivationPlan plan)
+		{
+			bool valueBefore = plan.GetValue(subPanel);
+			if (valueBefore != active && !_subPanelValuesBefore.ContainsKey(subPanel))
+			{
+				_subPanelValuesBefore.Add(subPanel, valueBefore);
+			}
+			plan.Set(subPanel, active);
+		}
+
+		private void PlanSubPanelRestore(ActivationPlan plan)
+		{
+			foreach (KeyValuePair<GameObject, bool> entry in _subPanelValuesBefore)
+			{
+				// The panel may have been destroyed while the state lasted.
+				if (entry.Key != null)
+				{
+					plan.Set(entry.Key, entry.Value);
+				}
+			}
+			_subPanelValuesBefore.Clear();
+		}
+
+		/// <summary>
+		/// Reversing a rule only inverts the child's flag; sub panels are given back by
+		/// PlanSubPanelRestore.
+		/// </summary>
+		private void PlanUnapplyRules(List<ChildActivationRule> rules, ActivationPlan plan)
 		{
 			foreach (ChildActivationRule rule in rules)
 			{
 				if (rule.Child != null)
 				{
-					rule.Child.SetActive(!rule.ActiveChild);
+					plan.Set(rule.Child, !rule.ActiveChild);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The active values one transition gives to its objects, in the order they are set.
+		/// </summary>
+		private class ActivationPlan
+		{
+			private readonly Dictionary<GameObject, bool> _values = new Dictionary<GameObject, bool>();
+
+			private readonly List<GameObject> _order = new List<GameObject>();
+
+			public void Set(GameObject target, bool active)
+			{
+				// An object planned again moves to the end, where its last value belongs.
+				if (_values.ContainsKey(target))
+				{
+					_order.Remove(target);
+				}
+				_order.Add(target);
+				_values[target] = active;
+			}
+
+			/// <summary>
+			/// The planned value, or the object's present one if nothing is planned for it yet.
+			/// </summary>
+			public bool GetValue(GameObject target)
+			{
+				return _values.TryGetValue(target, out var active) ? active : target.activeSelf;
+			}
+
+			public void Execute()
+			{
+				foreach (GameObject target in _order)
+				{
+					// A callback run by an earlier SetActive may have destroyed the object.
+					if (target != null)
+					{
+						target.SetActive(_values[target]);
+					}
 				}
 			}
 		}
 
 		/// <summary>
 		/// One entry: the state it belongs to, the child to set and the active value to give it,
-		/// plus a sub panel value used only when the child is activated.
+		/// plus a sub panel value used only when the child is activated and taken back when the
+		/// state is left.
 		/// </summary>
 		[Serializable]
 		public class ChildActivationRule
